The battle screen shake picks a brand new random position every time the effect is rendered, so its character depends on the frame rate: at high rates it turns into noise, and it keeps rattling while elapsed time stands still. The dark-out jitter behaves the same way, and it also overrides any shake in progress, so a strong hit during a dark-out is not felt.

Make the displacement move with elapsed time at an adjustable pace, hold still when time does, and let the stronger of shake and dark-out jitter show. Strength, reach and tint should otherwise stay as they are.

The displacement of the picture is decided inside SetupMaterial. When m_fShakePower is above zero, it calls GameMath.randF twice, scales the results by the shake width over the screen size, and centres them on zero. The dark-out branch does the same again with fSinRate in place of the power. Nothing remembers where the picture was, so each render is an independent jump.

That makes the number of renders the only clock the motion has. The strength is time based: the comment on m_fShakeDumpber says Process multiplies the power by that value raised to the elapsed time, so a shake lasts equally long at any frame rate. The jumping is not. At 30 renders per second the picture visits 30 positions, at 120 it visits 120, and the same hit reads as a heavy rattle in one case and as fine noise in the other.

It also goes wrong when time stands still. With an elapsed time of zero the damping factor is anything to the power zero, which is 1, so the power stays where it is while SetupMaterial goes on drawing new positions. A frozen battle would shake at full strength until time resumes. If the material is set up more than once between two Process calls, those renders disagree with each other as well.

Take a screen 1000 wide, the default width of 100 and a power of 1, so fx is 0.1. If two consecutive renders draw 0.9 and 0.1, the present lines give x offsets of 0.04 and then -0.04, whatever the time between them. With the new lines at 120 frames per second, the same draws become end points of 0.4 and -0.4. Leaving decay aside, the offset goes 0.04, then 0, then -0.04 over two frames, which is the sixtieth of a second I want the trip to take.

So the position has to become state that Process advances, and SetupMaterial should only read it. I keep a start point, an end point and a progress value between them. The points are stored without strength or screen size, from -0.5 to 0.5 on each axis if randF returns 0 to 1, as the present comment also supposes. CalcShakeOffset applies width, screen size and power at render time, so decay and a change of screen size still act at once and the reach is still plus or minus half of fx and fy.

The simpler alternative is to hold one random position and replace it on a timer. That fixes the pace, but at a frame rate that does not divide the interval evenly, some positions would last two frames and others three, which shows as an uneven stutter. Moving in a straight line between two points avoids that for the price of one more vector. A noise function would be smoother still, but it would lose the hard, random feel that the effect has now.

For the default pace I choose a sixtieth of a second in m_fShakeInterval. At 60 frames per second progress advances by about one whole step per frame, so each frame lands near a fresh pair of points and the look stays close to today's. It will not be identical, because a frame can fall between two points and so blend them. The field is public like the other shake settings, so a slower, heavier shake is a matter of one value. A value of zero or less means a jump on every Process call in which time has moved.

Long frames need care. At 30 frames per second one frame covers two intervals, so the end point has been reached and left behind. If progress reaches 2 or more, the old end point can no longer serve as the new start, and I draw both points afresh; between 1 and 2 the old end point becomes the start. Only the fractional part is kept afterwards. There is no loop, so a very long hitch costs no more than two draws of a point.

Which clock to follow is the one real choice. A plain shake should use GameMath.DeltaTime, because that is what its damping is measured in, and then the motion and the decay slow down and stop together. The dark-out is different: its rate is probably ramped from Time.deltaTime further up in Process, which is worth confirming before merging. If the dark-out jitter followed game time, it could freeze while the screen is still darkening, so while m_isDarkOut is set I advance by Time.deltaTime.

The dark-out branch has a second fault, which its own comment states: the shake computed above is discarded. With the gray rate at 1, fSinRate is 0.6, so a hit of power 0.9 on the 1000 wide screen moves x by at most 0.03 either way. The third component still uses m_fShakePower and drops to 0.1, so the tint reacts while the motion does not. With the larger of the two as the amplitude, the reach becomes 0.045 and the third component stays at 0.1.

I prefer the larger value to the sum. A sum would make every dark-out combined with a weak shake wider than it is now, and at full strength it would reach 1.6 times the shake width, further than either effect was tuned for. With the maximum, a dark-out without a shake, or with a weaker one, has exactly the amplitude it has today, and as a strong shake dies away the dark-out jitter takes over without a step.

Idle frames must stay idle. Today neither branch draws a random number when there is no shake and no dark-out, and if GameMath.randF is a shared sequence, drawing on quiet frames would shift everything else that uses it. UpdateShakeMotion therefore returns early unless the power is above zero or a dark-out has a gray rate above zero. A plain gray without a shake keeps its neutral offset. When motion begins again, both points are drawn afresh, so a new hit does not resume the path of the last one. It runs last in Process, so it judges by the values the next render will use.

One small gap remains. If the power is set after Process has run in a frame, the next render uses the points left from the previous shake, and on the very first shake of the object both are zero, so that single render is not displaced. The tint already reacts in that render, and the next Process call puts the motion right. Drawing points in SetupMaterial to cover this would bring back the dependence on rendering, so I accept it and state in the Process comment that it is to be called once per frame.

A test should pin down a few things. Two SetupMaterial calls without a Process between them should give the same _VectOffset. A Process with zero elapsed time should leave the offset unchanged once the shake is under way. Offsets should stay within half the width times the power, both after short steps and after a step of several intervals. In a dark-out at rate 1, a power of 0.9 should allow more than 0.6 of the reach and a power of 0.3 should not. Idle calls should draw nothing from GameMath.randF.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle-screen post effect: a random screen shake that dies away over time, plus a
  * gray or dark-out amount that ramps between 0 and 1. Process moves that state forward using
- * elapsed time. SetupMaterial reads the same fields on each render and returns one of two
+ * elapsed time, and that includes the position the shake has reached: rendering draws no random
+ * numbers of its own, so renders between two Process calls agree with each other.
+ * SetupMaterial reads the same fields on each render and returns one of two
  * materials, or null when neither effect is active, in which case the base Render passes the
  * source through untouched. The base constructor calls InitMaterial, so both materials, each
  * loaded with the color conversion matrices, exist as soon as the object is constructed.
@@ -16,10 +18,21 @@
     public bool m_isGray, m_isDarkOut;
     /// <summary>
     /// m_fShakePower is the current shake strength, decayed by Process; m_fGrayRate is kept in 0..1
-    /// by Process and drives the gray and dark-out shader parameters.
+    /// by Process and drives the gray and dark-out shader parameters. A dark-out also jitters by
+    /// itself; while both are active, the stronger of that jitter and the shake is shown.
     /// </summary>
     public float m_fShakePower, m_fGrayRate;
+    /// <summary>
+    /// Full span of the shake at a power of 1, in the units of the CameraMain screen size; the
+    /// picture moves by up to half of it to either side.
+    /// </summary>
     public float m_fShakeWidth = 100.0f;
+    /// <summary>
+    /// Time the shake takes to travel from one random position to the next. Larger values give a
+    /// slower, heavier shake; zero or less jumps to a new position on every Process call in which
+    /// time has moved.
+    /// </summary>
+    public float m_fShakeInterval = 1.0f / 60.0f;
     /// <summary>
     /// Share of the shake power kept after one unit of GameMath.DeltaTime; Process multiplies the
     /// power by this raised to the elapsed time.
@@ -34,6 +47,21 @@
 
     private Material m_cMaterial;
     private Material m_cMaterial2;
+
+    /// <summary>
+    /// The shake travels in a straight line from m_vShakeFrom to m_vShakeTo. Both are fractions of
+    /// the full span, centered on zero, so the strength and the screen size can change on the way
+    /// without a new position being drawn.
+    /// </summary>
+    private Vector2 m_vShakeFrom, m_vShakeTo;
+    /// <summary>
+    /// How far the shake has come on that line: 0 is m_vShakeFrom, 1 would be m_vShakeTo.
+    /// </summary>
+    private float m_fShakePhase;
+    /// <summary>
+    /// True while a shake or a dark-out is displacing the picture; used to notice a fresh start.
+    /// </summary>
+    private bool m_isShakeMoving;
 
     //===========================================================================
     // 関数
@@ -84,6 +112,7 @@
 
     /// <summary>
     /// プロセス
+    /// Call once per frame: the shake only moves here, rendering just reads where it is.
     /// </summary>
     public void Process()
     {
@@ -138,10 +167,79 @@
                 m_fGrayRate = 0.0f;
             }
         }
+
+        // シェイク位置の更新
+        // Done last, so that it judges by the power and gray rate the next render will use.
+        UpdateShakeMotion();
+    }
+
+    /// <summary>
+    /// シェイク位置の更新
+    /// Moves the shake along its line by the elapsed time and picks new positions as it arrives.
+    /// </summary>
+    private void UpdateShakeMotion()
+    {
+        // A plain gray does not displace the picture. Nothing is drawn from GameMath.randF while
+        // idle, so quiet frames leave the random sequence alone.
+        bool isMoving = m_fShakePower > 0.0f || (m_isDarkOut && m_fGrayRate > 0.0f);
+        if (!isMoving)
+        {
+            m_isShakeMoving = false;
+            return;
+        }
+
+        // 動き始め
+        if (!m_isShakeMoving)
+        {
+            // A new shake does not resume the path of the previous one.
+            m_vShakeFrom = RandomShakePoint();
+            m_vShakeTo = RandomShakePoint();
+            m_fShakePhase = 0.0f;
+            m_isShakeMoving = true;
+            return;
+        }
+
+        // The motion follows the clock of the effect it belongs to: the gray rate of a dark-out
+        // runs on Time.deltaTime, the decay of the shake on GameMath.DeltaTime.
+        float fDelta = m_isDarkOut ? Time.deltaTime : GameMath.DeltaTime();
+        if (fDelta <= 0.0f)
+        {
+            // Time stands still, and so does the picture.
+            return;
+        }
+
+        if (m_fShakeInterval <= 0.0f)
+        {
+            // No travel time: jump straight to a new position.
+            m_vShakeFrom = RandomShakePoint();
+            m_vShakeTo = m_vShakeFrom;
+            m_fShakePhase = 0.0f;
+            return;
+        }
+
+        m_fShakePhase += fDelta / m_fShakeInterval;
+        if (m_fShakePhase >= 1.0f)
+        {
+            // The target was reached and becomes the next start. After two or more intervals in
+            // one frame it has been left behind as well, so the start is drawn anew.
+            m_vShakeFrom = m_fShakePhase >= 2.0f ? RandomShakePoint() : m_vShakeTo;
+            m_vShakeTo = RandomShakePoint();
+            // Keep the fraction, so that the pace does not depend on the frame rate.
+            m_fShakePhase -= Mathf.Floor(m_fShakePhase);
+        }
+    }
+
+    /// <summary>
+    /// If GameMath.randF returns values in 0..1, both axes lie in -0.5..0.5.
+    /// </summary>
+    private Vector2 RandomShakePoint()
+    {
+        return new Vector2(GameMath.randF() - 0.5f, GameMath.randF() - 0.5f);
     }
 
     /// <summary>
     /// マテリアルのセットアップ
+    /// Only reads the state left by Process, so it may run any number of times per frame.
     /// </summary>
     public override Material SetupMaterial(RenderTexture srcTexture)
     {
@@ -155,14 +253,7 @@
         // シェイク
         if (m_fShakePower > 0.0f)
         {
-            // Dividing the shake width by the screen size turns it into a screen fraction; with a
-            // width of 100, a 1000-wide screen and power 1, fx is 0.1.
-            float fx = m_fShakeWidth / CameraMain.Instance.wxScreen * m_fShakePower;
-            float fy = m_fShakeWidth / CameraMain.Instance.wyScreen * m_fShakePower;
-
-            // If GameMath.randF returns values in 0..1, each offset is centered on zero, spanning
-            // ±fx/2 and ±fy/2.
-            vOffset = new Vector4(GameMath.randF() * fx - fx * 0.5f, GameMath.randF() * fy - fy * 0.5f, m_isRed ? 1.0f - m_fShakePower : 1.0f, 0.0f);
+            vOffset = CalcShakeOffset(m_fShakePower);
             isRender = true;
 
         }
@@ -180,8 +271,8 @@
         if (isRender)
         {
 
-            // In dark-out mode the shake computed above is discarded; the jitter amplitude comes
-            // from the gray rate instead.
+            // In dark-out mode the offset computed above is replaced: the gray rate gives a jitter
+            // amplitude of its own, and the shake power counts only where it is the larger one.
             if (m_isDarkOut)
             {
                 #region グレイ処理２
@@ -190,10 +281,8 @@
                 // gives 0.2 + 0.2 = 0.4.
                 float fSinRate = 0.2f + (1.0f - Mathf.Cos(m_fGrayRate * Mathf.PI)) * 0.5f * 0.4f;
 
-                float fx = m_fShakeWidth / CameraMain.Instance.wxScreen * fSinRate;
-                float fy = m_fShakeWidth / CameraMain.Instance.wyScreen * fSinRate;
-
-                vOffset = new Vector4(GameMath.randF() * fx - fx * 0.5f, GameMath.randF() * fy - fy * 0.5f, m_isRed ? 1.0f - m_fShakePower : 1.0f, 0.0f);
+                // The larger value, not the sum, so a weak shake does not widen the dark-out.
+                vOffset = CalcShakeOffset(Mathf.Max(fSinRate, m_fShakePower));
                 m_cMaterial2.SetVector("_VectOffset", vOffset);
                 m_cMaterial2.SetVector("_FadeUVMul", new Vector4(1.0f, 1.0f, 0.0f, 0.0f));
                 // x runs from -1 to 1, y follows the rate, and z is the rate squared, so z stays
@@ -224,4 +313,23 @@
         return null;
     }
 
+    /// <summary>
+    /// シェイクのオフセット計算
+    /// Turns the current shake position into the _VectOffset value for the given amplitude.
+    /// </summary>
+    private Vector4 CalcShakeOffset(float _fPower)
+    {
+        Vector2 vPoint = Vector2.Lerp(m_vShakeFrom, m_vShakeTo, m_fShakePhase);
+
+        // Dividing the shake width by the screen size turns it into a screen fraction; with a
+        // width of 100, a 1000-wide screen and power 1, fx is 0.1 and x stays within ±0.05.
+        float fx = m_fShakeWidth / CameraMain.Instance.wxScreen * _fPower;
+        float fy = m_fShakeWidth / CameraMain.Instance.wyScreen * _fPower;
+
+        // z always follows the shake power itself, never the jitter of a dark-out.
+        float fz = m_isRed ? 1.0f - m_fShakePower : 1.0f;
+
+        return new Vector4(vPoint.x * fx, vPoint.y * fy, fz, 0.0f);
+    }
+
 }
